A template configuration for the Limitblatt can be incomplete without anyone noticing: a head value without a cell or a Warengruppe value without a row looks like any other setting. Whoever sets up a new Excel template should be able to ask the configuration which Limitblatt values have no usable position yet, by name, before any file is filled. Existing configurations must keep working unchanged.

The two classes that place the Limitblatt values are plain sets of auto-properties. A head value holds a cell address as a string, a Warengruppe value holds a row as an int. Neither says anything about a property nobody has assigned, so a forgotten head value is null and a forgotten row is 0. The int case is the nastier one, because 0 is a perfectly ordinary number to the compiler and to any caller, yet Excel rows start at 1. A column such as "C" joined with that row would give "C0", which is no cell at all.

The knowledge of which values exist sits in these classes, so I want the answer to come from them as well. Each gets a method NichtZugeordneteWerte that yields the names of the properties without a usable position. I use the same name in both because the question is the same, only the test differs: string.IsNullOrWhiteSpace for a cell, smaller than 1 for a row. A negative row is therefore reported too, which is right, since it is just as unusable as 0.

I considered putting this on IELExcelKonfiguration, but a new interface member would force every implementing class to supply it, and the test project has its own Konfiguration class that implements the interface. Throwing from the setters is no help either: a value that is never assigned never reaches a setter. A method also seems safer than another property, because these objects are probably filled from stored settings in some places, and a serialiser would pick up a readable property but not a method. Reflection over all properties would be shorter, but explicit checks with nameof follow a rename and keep the order fixed.

Take an ELLimitWertZuZeile where every row is set except DurchschnittsVk. Today reading DurchschnittsVk gives 0 and nothing marks it as missing; with the method the result is the single name "DurchschnittsVk", while the property itself still reads 0. For an ELLimitKopfZuZelle with LimitSaison set to " " and the other cells filled, the result is "LimitSaison". A fully assigned object gives an empty sequence. The method only reports and never throws, because a template may leave out a head value on purpose, and that decision belongs to the caller. It does not check whether a filled string is a real address, so "XYZ" passes as assigned.

Since the names are yielded lazily, each enumeration reads the current property values; a caller who wants a snapshot has to copy the result into a list. Tests should pin down that a fresh object of each class reports all its values in declaration order, that a complete one reports none, that row 1 counts as assigned while 0 and -1 do not, and that an empty or blank cell is reported like null. Having the Excel filler ask this question before it writes would be a separate step.

@@ -33,6 +33,20 @@
         public string LimitPlanUmsatzEntwicklung { get; set; }
         public string LimitPlanUmsatz { get; set; }
         public string LimitSaisonAnteil { get; set; }
+
+        /// <summary>
+        /// Die Namen der Kopfwerte, denen keine Zelle zugeordnet ist.
+        /// </summary>
+        public IEnumerable<string> NichtZugeordneteWerte()
+        {
+            if (string.IsNullOrWhiteSpace(LimitName)) yield return nameof(LimitName);
+            if (string.IsNullOrWhiteSpace(LimitSaison)) yield return nameof(LimitSaison);
+            if (string.IsNullOrWhiteSpace(LimitDatum)) yield return nameof(LimitDatum);
+            if (string.IsNullOrWhiteSpace(LimitIstUmsatzVJ)) yield return nameof(LimitIstUmsatzVJ);
+            if (string.IsNullOrWhiteSpace(LimitPlanUmsatzEntwicklung)) yield return nameof(LimitPlanUmsatzEntwicklung);
+            if (string.IsNullOrWhiteSpace(LimitPlanUmsatz)) yield return nameof(LimitPlanUmsatz);
+            if (string.IsNullOrWhiteSpace(LimitSaisonAnteil)) yield return nameof(LimitSaisonAnteil);
+        }
     }
 
     /// <summary>
@@ -51,6 +65,24 @@
         public int VororderInProzent { get; set; }
         public int DurchschnittsVk { get; set; }
         public int Sortimentsgroesse { get; set; }
+
+        /// <summary>
+        /// Die Namen der Werte, denen keine gültige Zeile zugeordnet ist. Excel zählt die Zeilen ab 1.
+        /// </summary>
+        public IEnumerable<string> NichtZugeordneteWerte()
+        {
+            if (UmsatzVkIstBrutto < 1) yield return nameof(UmsatzVkIstBrutto);
+            if (AnteilStandardwareZumVkUmsatz < 1) yield return nameof(AnteilStandardwareZumVkUmsatz);
+            if (Preisverlust < 1) yield return nameof(Preisverlust);
+            if (PreisverlustPlansaisonInProzent < 1) yield return nameof(PreisverlustPlansaisonInProzent);
+            if (WeEkNetto < 1) yield return nameof(WeEkNetto);
+            if (WeVkBrutto < 1) yield return nameof(WeVkBrutto);
+            if (KalkulationPlansaisonInProzent < 1) yield return nameof(KalkulationPlansaisonInProzent);
+            if (LagerbestandsaenderungInProzent < 1) yield return nameof(LagerbestandsaenderungInProzent);
+            if (VororderInProzent < 1) yield return nameof(VororderInProzent);
+            if (DurchschnittsVk < 1) yield return nameof(DurchschnittsVk);
+            if (Sortimentsgroesse < 1) yield return nameof(Sortimentsgroesse);
+        }
     }
 
     /// <summary>
